When a test's callback throws while one of the designer dialogs is open, for example a cast, a First that finds nothing, or a failing assertion inside OnShow or inside BuildCall's fill, the failure does not reach the test. The exception escapes the dialog's Shown event, the dialog is never given a result, and the run probably stalls on a modal dialog that nobody closes. Such failures should close the dialog and fail the test with the original exception. A test should pin this down for both the Services dialog hook and BuildCall.

Both ways these tests drive a modal dialog rely on the same trick. They subscribe to the form's Shown event, run the test's code inside that handler, and then set DialogResult so the modal loop ends and ShowDialog returns. In Services.ShowDialog the handler is two statements: it calls OnShow(dialog), stores the result and assigns it to dialog.DialogResult. In BuildCall the handler calls fill with the private functionArgsGrid, reads dialog.Function into call and sets DialogResult to Cancel. In both handlers, setting DialogResult is the last thing that happens.

Nothing protects that last step. The callbacks in this file do plenty that can throw. Field throws NullReferenceException for an unknown field name, and its own comment says so. The First calls on the tree nodes throw when no node matches. The casts to FormulaBuilderDialog and ReferenceTreeNode throw on the wrong type, and indexing Nodes[0] or Rows[2] throws when the tree or grid is shorter than the test expects. Any of these exceptions skips the DialogResult assignment, so the dialog stays open.

The exception also does not come back to the test. Shown is probably raised from a callback that the form queues onto its own message loop. Exceptions from such callbacks are most likely handed to the application's thread exception handler rather than unwound out of ShowDialog. With no handler installed, that means a second modal error window on top of a dialog that was never closed. The xUnit run then sits there instead of reporting a failure. A test that should fail in milliseconds with a clear message hangs instead, and the real exception is only visible on a window on a build machine's desktop.

What I want is for an exception thrown inside either handler to be caught there, for the dialog to be closed anyway, and for the same exception to be thrown again from the test's own call stack once ShowDialog has returned. Then xUnit sees it as an ordinary failure of the test that caused it.

I use ExceptionDispatchInfo from System.Runtime.ExceptionServices to carry the exception out. Capturing it inside the handler and calling Throw after dialog.ShowDialog() returns rethrows the original exception object with its original stack trace. An assertion failure therefore still reads as an xUnit assertion failure pointing at the line inside OnShow. I considered wrapping it in a new exception instead. That would change the type the test reports and bury the assertion message one level down. I also considered a plain `throw ex`, which would lose the stack of the callback. Neither helps someone reading the failure. The import is the only new dependency, and it is in the standard library.

I also considered installing an Application.ThreadException handler or switching the unhandled-exception mode. That is process-wide state. It would affect every other WinForms test running in the same process, and it still would not close the stuck dialog or tie the exception to the test that raised it. Catching locally in the two handlers keeps the change next to the code that opens the dialogs.

After a failure, the dialog should close with Cancel. In Services.ShowDialog the catch sets result to DialogResult.Cancel, and the existing assignment to dialog.DialogResult then closes the form. Cancel is the answer that commits nothing, and a failed callback should not pretend the user pressed OK. Because the exception is rethrown before the return, the Cancel value never reaches the editor as a real answer; it only closes the form. In BuildCall the handler already always closes with Cancel, so only fill and the read of Function go inside the try, and the DialogResult assignment moves after the catch. The using block around the function builder still disposes the dialog on the way out, because Throw runs inside it.

Here is the difference for one concrete input. Take BuildCall("round", args => { throw new InvalidOperationException("boom"); }). Today fill throws inside Shown, call stays null, DialogResult is never set, and ShowDialog does not return on its own. With the new lines, failure captures the exception, the handler still sets Cancel, ShowDialog returns, and failure?.Throw() raises InvalidOperationException with message "boom" out of BuildCall. A fill that does not throw behaves exactly as before: call is set, failure stays null, and the string is returned.

The same holds for Services. Given a new Services whose OnShow throws InvalidOperationException("boom"), calling services.ShowDialog(form) on a plain Form today leaves the form open. Afterwards it closes the form and throws "boom" to the caller. An OnShow that returns OK or Cancel still returns that same value, and an unshown dialog still yields DialogResult.None, as the existing comment says.

I pin both paths down in a new fact, and I call Services.ShowDialog directly on a plain Form rather than going through FormulaUITypeEditor.EditValue. Whether the editor itself lets an exception from the dialog service pass through is not decided by this file, and that still has to be checked. The hook is the part I am fixing, so that is what the test should hold. The BuildCall half does go through the real function builder, because BuildCall owns its own handler. On a cancelled close, the function builder probably writes its size to the registry as the size test expects. That is harmless here.

The comments need to keep up. The header describes how Services.ShowDialog hooks Shown, so it gains a sentence about what happens when the callback throws. The OnShow field's summary says its result becomes the dialog's result, so it should also say what a throw does. The comment in BuildCall about call staying null if Shown never fires is still true and stays.

No existing assertion changes. The only behaviour a caller sees differently is that an exception from OnShow or fill now comes out of Services.ShowDialog or BuildCall instead of stalling the run.

@@ -5,7 +5,9 @@
  * type-descriptor context. When the editor opens its builder, Services.ShowDialog hooks the
  * dialog's Shown event so the test's OnShow callback can read private controls through Field,
  * insert operands and pick OK or Cancel. Other tests call PopulateOperandsTree directly, or use
- * BuildCall, which opens the function builder alone and returns the call text it builds.
+ * BuildCall, which opens the function builder alone and returns the call text it builds. An
+ * exception thrown by the test's code while a dialog is open cancels that dialog and is thrown
+ * again to the test once the dialog has closed, so a failing check fails the test.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Infragistics.Win.UltraWinGrid;
@@ -40,7 +43,8 @@
 			public object[] Components = new object[0];
 			/// <summary>
 			/// Runs once the dialog is on screen. Its result becomes both the dialog's result and
-			/// what ShowDialog returns to the editor.
+			/// what ShowDialog returns to the editor. If it throws, the dialog is cancelled and
+			/// ShowDialog throws the same exception once the dialog has closed.
 			/// </summary>
 			public Func<Form, DialogResult> OnShow;
 			/// <summary>
@@ -69,10 +73,27 @@
 			{
 				// Stays None if the dialog closes without ever being shown.
 				DialogResult result = DialogResult.None;
+				// Holds what OnShow threw, to be thrown again once the dialog has closed.
+				ExceptionDispatchInfo failure = null;
 				// Setting DialogResult from inside Shown closes the modal dialog. Without this
 				// hook, ShowDialog would block the test with nobody to press a button.
-				dialog.Shown += (s, e) => { result = OnShow(dialog); dialog.DialogResult = result; };
+				dialog.Shown += (s, e) =>
+				{
+					try
+					{
+						result = OnShow(dialog);
+					}
+					catch (Exception ex)
+					{
+						// An exception left to escape Shown would not reach the test and would
+						// leave the dialog open, so it is kept and the dialog cancelled.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						result = DialogResult.Cancel;
+					}
+					dialog.DialogResult = result;
+				};
 				dialog.ShowDialog();
+				failure?.Throw();
 				return result;
 			}
 
@@ -303,17 +324,43 @@
 			using (FunctionBuilderDialog dialog = new FunctionBuilderDialog(new FormulaBuilderDialog(editor), function))
 			{
 				string call = null;
+				// Holds what fill threw, to be thrown again once the dialog has closed.
+				ExceptionDispatchInfo failure = null;
 				dialog.Shown += (s, e) =>
 				{
 					// The arguments are filled and Function is read before the dialog closes.
 					// Cancel only closes the dialog, so call stays null if Shown never fires.
-					fill(Field<UltraGrid>(dialog, "functionArgsGrid"));
-					call = dialog.Function;
+					try
+					{
+						fill(Field<UltraGrid>(dialog, "functionArgsGrid"));
+						call = dialog.Function;
+					}
+					catch (Exception ex)
+					{
+						// As in Services.ShowDialog, the dialog is still cancelled and the
+						// failure reaches the test instead of leaving the dialog open.
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
 					dialog.DialogResult = DialogResult.Cancel;
 				};
 				dialog.ShowDialog();
+				failure?.Throw();
 				return call;
 			}
+		}
+
+		[Fact]
+		public void AFailureInsideAnOpenDialogClosesItAndReachesTheTest()
+		{
+			// Thrown while the function builder is open: BuildCall closes it and throws the same
+			// exception.
+			Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => BuildCall("round", args => { throw new InvalidOperationException("boom"); })).Message);
+
+			// Thrown from OnShow: the dialog service closes the dialog and throws the same
+			// exception instead of returning a result.
+			Services services = new Services { OnShow = form => { throw new InvalidOperationException("boom"); } };
+			using (Form form = new Form())
+				Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => services.ShowDialog(form)).Message);
 		}
 
 		[Fact]
